Opening the incidents screen does far more work than it should, and it touches the database without being asked. When the start-up timer switches on the four filters, every single assignment seems to trigger its own reload, so the query and the progress window run several times. Because the timer stays active while a load pumps messages, a load can even start inside another one. Just showing the "show at start-up" setting on open also writes it back. Only a user's change should reload the grid or store the setting, and the initial view should load exactly once.

The screen has two kinds of checkbox. Four of them filter the grid. Their handlers, chkSobreStockGlobal___AlCambiarValor and the other three, each do nothing but call CargaDatos. The fifth, chkMostrarAlInicio, stores its value in the MOSTRARPARAMETROSINICIO field of PARAMETROS record "1". Before storing, it inserts that record if reading its ID does not give "1". All of these react to the control's __AlCambiarValor event. The form also assigns _Valor on these controls from code, in frmBasicoDatos_Load and in timer1_Tick.

The designer assigns _Valor = "" to every EntradaCheck before it subscribes the handlers. That order suggests the event probably fires on any assignment to _Valor, not only on a click. If so, both code paths set off the handlers. In frmBasicoDatos_Load, the form reads the stored value and puts it into chkMostrarAlInicio. That fires chkMostrarAlInicio___AlCambiarValor, which writes the same value straight back. If record "1" does not exist yet, the ValorCampo read of ID does not give "1", and the handler calls InsertarRegistro. So merely opening the screen creates a PARAMETROS record and performs a write.

timer1_Tick is worse. It assigns "*" to the four filters in turn, and each assignment probably runs CargaDatos. After that it calls CargaDatos itself. That makes five queries through FuncionesComunes.CargaIncidencias and five progress windows, where one is wanted. The first three even run with partly set filters. For example, the first load sees only chkInfraStockAlmacen at "*" and the other three at "".

There is also a re-entrancy problem that does not depend on that guess. CargaDatos calls Application.DoEvents twice so the progress window can paint. timer1 is enabled in the designer with no interval, so it ticks at the Windows Forms default. Yet timer1_Tick disables the timer only on its last line, after all the loads. While a load pumps messages, a queued tick can run timer1_Tick again inside it. A user click on a filter during that pumping can also start a second CargaDatos inside the first. That opens a second frmVisibilidad and binds the grid twice over.

A further weakness is that frmVisibilidad.Close sits at the end of the happy path. If CargaIncidencias or the column formatting throws, the progress window stays on screen. Once I add a busy flag, this matters more, because the flag must be reset even on failure or the screen would never load again. So CargaDatos gets a try/finally that closes the window and clears the flag.

I use two private flags. One, cargando, is true while CargaDatos runs. A call that arrives while it is set returns null and does nothing. The other, asignandoValores, is true while the form itself assigns checkbox values. The four filter handlers and chkMostrarAlInicio___AlCambiarValor skip their work while it is set. Making the handlers check a flag is the lightest fix. The alternative the code suggests would be to unsubscribe and resubscribe the designer's __AlCambiarValor handlers around each assignment. That spreads event wiring outside InitializeComponent and is easy to get out of step.

Is it safe for a nested CargaDatos to simply return, rather than queue another load? I think so. A nested call can only start while the outer call pumps messages, which happens in the two DoEvents before the four filter values are read. So the outer load reads the filters after any change the user made during that pumping. Its result already reflects that change. This holds unless CargaIncidencias or the progress window also pump messages. I think that is probably not the case, but it still has to be checked. Because of this I do not add a pending-reload loop.

In timer1_Tick, the timer is now disabled first, before anything can pump messages. The four "*" assignments run with asignandoValores set, inside a try/finally. Then CargaDatos runs exactly once with all four filters at "*". The doc comment said the tick "loads the grid, then disables itself". That is no longer true, so I rewrite it to describe the new order. The class header is also updated, because it said each checkbox change calls CargaDatos. Now only a user's change does, and the assignments made by the tick and the load no longer reload or store anything.

In frmBasicoDatos_Load, the assignment to chkMostrarAlInicio._Valor is wrapped the same way. Showing the stored value is not a user change, so it is not written back and no record is inserted just by opening the form. When the user ticks or unticks the box later, asignandoValores is false and the handler behaves as before. That includes creating record "1" if it is missing.

CargaDatos now has a new result: null when a load is already running. The filter handlers ignore the result, so they are unaffected. The only consumer of the returned list is boton1___AlPulsar, which hands it to AbreInformeMS for report 14. Changing it to test for null would also skip the report whenever CargaIncidencias itself returns null, and that would be a change in behaviour I do not want. So the button checks cargando up front and returns early. Otherwise it calls AbreInformeMS(CargaDatos(), 14) exactly as today. The CargaDatos doc comment now says when null comes back and that the window closes even on failure.

Nothing changes for the form's callers. The main window creates it with new frmNotificacion(), and a test looks it up among the MDI children. The constructor, the public type and its name stay as they are. No stored format changes either. MOSTRARPARAMETROSINICIO still receives the checkbox's _Valor, and it is written only when the user changes it.

Here is the start-up path with the flags in place. The Load handler reads, for instance, "*" and shows it, and nothing is written. At the first tick the timer stops. The four filters become "*" with their handlers suppressed. Then a single load calls CargaIncidencias("*", "*", "*", "*"), once, behind one progress window. Before this fix the same path probably made five queries with growing filter sets, and it could re-enter on further ticks. It also wrote "*" back to PARAMETROS, or inserted record "1" first when it was absent.

A test should pin down three things. First, after the first tick CargaIncidencias runs once with all four arguments "*", and the timer is disabled. Second, opening the form performs no insert or write on PARAMETROS, while a user toggle of chkMostrarAlInicio still stores the value. Third, if the query throws, the progress window is closed and a later filter change loads again, which shows that cargando was reset.

@@ -1,10 +1,11 @@
 /*
  * Shows stock incidents (under- and over-stock, global and per warehouse) in a grid, filtered by
- * four checkboxes. Each checkbox change calls CargaDatos, which fetches the list through
- * FuncionesComunes.CargaIncidencias, binds it to the grid and formats it. So does one timer tick
- * that sets all four filters to "*" before that call. A hidden preview button sends a freshly
- * loaded list to a report. Another checkbox reads and stores the MOSTRARPARAMETROSINICIO field of
- * PARAMETROS record "1".
+ * four checkboxes. Each checkbox change made by the user calls CargaDatos, which fetches the list
+ * through FuncionesComunes.CargaIncidencias, binds it to the grid and formats it. So does one timer
+ * tick that sets all four filters to "*" before that call; those four assignments do not each
+ * trigger a load of their own. A hidden preview button sends a freshly loaded list to a report.
+ * Another checkbox reads and stores the MOSTRARPARAMETROSINICIO field of PARAMETROS record "1";
+ * only a change made by the user is stored, not the value shown when the form loads.
  */
 using Controles.Componentes;
 using NORTETIA.Objetos;
@@ -48,6 +49,18 @@
         private Boton botonCerrar;
 
         private EntradaCheck chkMostrarAlInicio;
+
+        /// <summary>
+        /// True while CargaDatos runs. The load pumps messages, so a checkbox change or a timer
+        /// tick can call it again before it returns.
+        /// </summary>
+        private bool cargando;
+
+        /// <summary>
+        /// True while the form itself assigns checkbox values, so the change handlers leave those
+        /// assignments alone and only react to the user.
+        /// </summary>
+        private bool asignandoValores;
 
         /// <summary>
         /// Controls are created in InitializeComponent, so the translated titles can only be
@@ -77,75 +90,126 @@
             Controles.Eventos.AplicaEstilos(this, (Controles.Datos)null);
             this.Icon = Controles.Funciones.Pantalla.ConvierteImagenAIcono(Controles.Funciones.Pantalla.CargaImagen(991), 32, true);
             string value = Controles.Funciones.Datos.ValorCampo("PARAMETROS", "1", "MOSTRARPARAMETROSINICIO");
-            this.chkMostrarAlInicio._Valor = value;
+            // Showing the stored value is not a user change and must not be written back.
+            this.asignandoValores = true;
+            try
+            {
+                this.chkMostrarAlInicio._Valor = value;
+            }
+            finally
+            {
+                this.asignandoValores = false;
+            }
         }
 
         /// <summary>
         /// Opens a progress window, loads incidents for the current filter values, binds them to
-        /// the grid and closes the window. It returns the same list so the report can reuse it.
+        /// the grid and closes the window, even when the query fails. It returns the same list so
+        /// the report can reuse it, or null without doing anything when a load is already running;
+        /// that load reads the filters after its own message pumping, so it already sees any change
+        /// made meanwhile.
         /// </summary>
         private List<oIncidencia> CargaDatos()
         {
+            if (this.cargando)
+            {
+                return null;
+            }
+            this.cargando = true;
             Controles.Pantallas.frmVisibilidad frmVisibilidad = new Controles.Pantallas.frmVisibilidad();
-            frmVisibilidad.Show();
-            // Pumping messages lets the progress window paint before the blocking query starts.
-            Application.DoEvents();
-            frmVisibilidad.ActualizarMensaje(IDIOMAS.Diccionario.BuscandoIncidenciasDeExistencias);
-            Application.DoEvents();
-            string infraAlmacen = this.chkInfraStockAlmacen._Valor;
-            string infraGlobal = this.chkInfraStockGlobal._Valor;
-            string sobreAlmacen = this.chkSobreStockAlmacen._Valor;
-            string sobreGlobal = this.chkSobreStockGlobal._Valor;
-            // The call takes the global filters first, then the per-warehouse ones, unlike the
-            // order the values are read above.
-            List<oIncidencia> list = FuncionesComunes.CargaIncidencias(infraGlobal, sobreGlobal, infraAlmacen, sobreAlmacen);
-            this.tablaListado1.DataSource = list;
-            this.tablaListado1.Columns[0].Visible = false;
-            this.tablaListado1.Columns[1].Width = 655;
-            this.tablaListado1.Columns[2].HeaderText = Controles.Funciones.CadenaVacia();
-            this.tablaListado1.Columns[2].Width = 46;
-            this.tablaListado1.Refresh();
-            frmVisibilidad.Close();
-            return list;
+            try
+            {
+                frmVisibilidad.Show();
+                // Pumping messages lets the progress window paint before the blocking query starts.
+                Application.DoEvents();
+                frmVisibilidad.ActualizarMensaje(IDIOMAS.Diccionario.BuscandoIncidenciasDeExistencias);
+                Application.DoEvents();
+                string infraAlmacen = this.chkInfraStockAlmacen._Valor;
+                string infraGlobal = this.chkInfraStockGlobal._Valor;
+                string sobreAlmacen = this.chkSobreStockAlmacen._Valor;
+                string sobreGlobal = this.chkSobreStockGlobal._Valor;
+                // The call takes the global filters first, then the per-warehouse ones, unlike the
+                // order the values are read above.
+                List<oIncidencia> list = FuncionesComunes.CargaIncidencias(infraGlobal, sobreGlobal, infraAlmacen, sobreAlmacen);
+                this.tablaListado1.DataSource = list;
+                this.tablaListado1.Columns[0].Visible = false;
+                this.tablaListado1.Columns[1].Width = 655;
+                this.tablaListado1.Columns[2].HeaderText = Controles.Funciones.CadenaVacia();
+                this.tablaListado1.Columns[2].Width = 46;
+                this.tablaListado1.Refresh();
+                return list;
+            }
+            finally
+            {
+                frmVisibilidad.Close();
+                this.cargando = false;
+            }
         }
 
         private void chkSobreStockGlobal___AlCambiarValor(object sender, EventArgs e)
         {
+            if (!this.asignandoValores)
+            {
+                this.CargaDatos();
+            }
+        }
+
+        private void chkInfraStockGlobal___AlCambiarValor(object sender, EventArgs e)
+        {
+            if (!this.asignandoValores)
+            {
+                this.CargaDatos();
+            }
+        }
+
+        private void chkSobreStockAlmacen___AlCambiarValor(object sender, EventArgs e)
+        {
+            if (!this.asignandoValores)
+            {
+                this.CargaDatos();
+            }
+        }
+
+        private void chkInfraStockAlmacen___AlCambiarValor(object sender, EventArgs e)
+        {
+            if (!this.asignandoValores)
+            {
+                this.CargaDatos();
+            }
+        }
+
+        /// <summary>
+        /// The timer is enabled in the designer with no interval set. It fires once after the form
+        /// is running: it disables itself first, because the load pumps messages and a running
+        /// timer would tick again inside it. It then switches on all four filters without letting
+        /// each one reload, and loads the grid once.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.timer1.Enabled = false;
+            this.asignandoValores = true;
+            try
+            {
+                this.chkInfraStockAlmacen._Valor = "*";
+                this.chkInfraStockGlobal._Valor = "*";
+                this.chkSobreStockAlmacen._Valor = "*";
+                this.chkSobreStockGlobal._Valor = "*";
+            }
+            finally
+            {
+                this.asignandoValores = false;
+            }
             this.CargaDatos();
         }
 
-        private void chkInfraStockGlobal___AlCambiarValor(object sender, EventArgs e)
-        {
-            this.CargaDatos();
-        }
-
-        private void chkSobreStockAlmacen___AlCambiarValor(object sender, EventArgs e)
-        {
-            this.CargaDatos();
-        }
-
-        private void chkInfraStockAlmacen___AlCambiarValor(object sender, EventArgs e)
-        {
-            this.CargaDatos();
-        }
-
-        /// <summary>
-        /// The timer is enabled in the designer with no interval set. It fires once after the form
-        /// is running, switches on all four filters, loads the grid, then disables itself.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            this.chkInfraStockAlmacen._Valor = "*";
-            this.chkInfraStockGlobal._Valor = "*";
-            this.chkSobreStockAlmacen._Valor = "*";
-            this.chkSobreStockGlobal._Valor = "*";
-            this.CargaDatos();
-            this.timer1.Enabled = false;
-        }
-
         private void boton1___AlPulsar(object sender, EventArgs e)
         {
-            // Reloads with the current filters and passes the list to report 14.
+            // Reloads with the current filters and passes the list to report 14. A click while a
+            // load is still running is ignored.
+            if (this.cargando)
+            {
+                return;
+            }
             Controles.Funciones.Informes.AbreInformeMS(CargaDatos(), 14);
         }
 
@@ -156,10 +220,15 @@
 
         /// <summary>
         /// If reading the ID of record "1" does not return "1", the record is created first. Only
-        /// then is the checkbox value written to MOSTRARPARAMETROSINICIO.
+        /// then is the checkbox value written to MOSTRARPARAMETROSINICIO. Values the form assigns
+        /// itself, such as the one shown on load, are neither inserted nor written.
         /// </summary>
         private void chkMostrarAlInicio___AlCambiarValor(object sender, EventArgs e)
         {
+            if (this.asignandoValores)
+            {
+                return;
+            }
             string text = Controles.Funciones.Datos.ValorCampo("PARAMETROS", "1", "ID");
             if (text != "1")
             {
